The product list in this filter repeats a product once for every matching roll row. A product with many rolls fills the popup with identical lines, and nothing on those lines tells the user why they repeat or how many rolls there are.

Give screens that host the control an option to list each product only once, with its number of rolls shown beside it in a "Rolos" column. It should be off by default, so existing screens keep the list they have today, and a change to it should take effect the next time the list is loaded.

The list comes from a single query in CALTARIX_Carregar. It starts at Alrera_Mapa_MP_PU_Rolo, joins Alrera_Product on the tag and then Product on the key, and selects only prod_pkey, the trimmed bar code and prod_desc. Every roll row that finds a match therefore yields a row, while none of the selected columns says anything about the roll itself. The rows of one product come out identical, and the method's own comment already admits that a product may show more than once.

For a control whose purpose is choosing a product, those repeats carry no usable information. Whichever of the identical lines the user clicks, the value member is prod_pkey, so the outcome is the same. The one thing the repetition does express is how many rolls stand behind the product, and it expresses it badly, because the user would have to count lines. So I want to collapse the rows and keep that fact as a number.

Take a product with key 10, bar code A1 and description Filme, matched by three roll rows, and another with key 20, bar code B7 and description Papel, matched by one. The present query returns four rows: Filme three times and then Papel. With grouping on, it returns two rows: Filme with 3 and Papel with 1. With grouping off, the four rows remain, because the text sent to the database is then the same as now.

A plain DISTINCT would be the shortest way to remove the repeats, but it throws the count away, and the count is the useful half. Collapsing the DataTable in memory after loading would also work, yet it fetches every duplicate only to discard it. COUNT(*) with a GROUP BY does the whole job in the statement that already exists, and both additions slot in between the present Append calls.

The GROUP BY has to name prod_pkey, prod_bar__code and prod_desc, since all three are selected without an aggregate. Grouping on the raw prod_bar__code is enough for the trimmed expression in the select list, because that expression depends only on the grouped column. The ORDER BY on prod_desc stays legal, being one of the grouped columns, and it also tells me the column is of a type the server can sort and hence group. Assuming prod_pkey identifies a product, as its use as the value member suggests, the extra two columns never split a group.

What COUNT(*) counts is joined rows, so the number is exactly how many times the product would have been repeated in the ungrouped list. If a tag were registered twice for the same product in Alrera_Product, a roll would count twice, just as it shows twice today. I expect tags to be unique there, but that is a property of the data that still has to be checked. Keeping the number equal to the present repetition at least makes the two modes consistent with each other.

I make it an opt-in property, Agrupar_Por_Produto, with a default of false. Changing the list unconditionally would be tempting, but the control also exposes its inner editor through Controle_SearchLookUpEdit, so a screen could be reading the bound rows directly. A default of false leaves such code alone. The property carries the usual designer attributes, and DefaultValue(false) agrees with the initial value of the backing field, so the designer has no reason to write it out for screens that never touch it.

The setter only stores the value. CALTARIX_Carregar receives its connection as a parameter and the setter has none to query with, so an immediate reload is not possible without holding on to a connection, which I do not want a filter control to do. The option therefore applies at the next load, and I say so in the property's comment, since someone toggling it at run time might otherwise expect the popup to change at once.

Returning the count is not enough for it to be seen. The existing comment about the Código column suggests the popup view has its columns laid out in the designer, and a view with fixed columns will probably not show a new field by itself. I add the column in code, look it up by field name first so that repeated loads reuse it, and place it after the others. The alias in the SQL and the column's field name have to match, so both come from one constant.

Switching back matters too. If a screen loads grouped and later loads with the option off, the new table has no count field, and a column left over from before would stand there empty. The helper therefore hides the column whenever the load is ungrouped, and does nothing if it was never created. A further grouped load makes the same column visible again instead of building a second one. I call it right after the new table is bound, so column and data change together.

One side effect is worth accepting knowingly: the popup's search box probably looks through all visible columns, so typing 3 would also find products with three rolls. That only arises where the option is on and the number is on display. Narrowing the search to chosen fields would mean overriding a view setting that the designer may already control, so I leave it alone.

A test against a small database should pin down the example above: four rows and no count field by default, two rows with counts 3 and 1 when grouped, both ordered by description. It should then load grouped, ungrouped and grouped again on one instance, checking that the view has a single Rolos column that is visible, hidden and visible in turn. A last check is that setting the option without loading leaves the bound table as it was.

@@ -3,7 +3,8 @@
  * and lets the user pick one or, when allowed, none. CALTARIX_Carregar fills the list from the
  * database, and CALTARIX_Produto turns the selected prod_pkey into a product object, or null when
  * nothing is selected. The side button and CALTARIX_Limpar reset the editor to null, and from Load
- * on, each edit value change is raised through CALTARIX_Mudou_Produto.
+ * on, each edit value change is raised through CALTARIX_Mudou_Produto. Agrupar_Por_Produto makes
+ * the next load list each product once, with its number of rolls in an extra column.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,11 @@
         /// </summary>
         public event EventHandler<EventArgs > CALTARIX_Mudou_Produto;
 
+        // Alias of the roll count in the grouped query and field name of the column that shows it.
+        private const string Campo_Quantidade_Rolos = "qtd_rolos";
+
         private bool myPermitir_Opcao_Todos = true;
+        private bool myAgrupar_Por_Produto = false;
 
         [Browsable(false)]
         public DevExpress.XtraEditors.SearchLookUpEdit Controle_SearchLookUpEdit
@@ -110,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list shows each product once with its number of rolls. Only stored here:
+        /// it takes effect the next time CALTARIX_Carregar runs.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Indica se cada produto será listado uma única vez, com a quantidade de rolos, ou uma vez por rolo.")]
+        [Category("CALTARIX")]
+        [DefaultValue(false)]
+        public bool Agrupar_Por_Produto
+        {
+            get
+            {
+                return myAgrupar_Por_Produto;
+            }
+            set
+            {
+                myAgrupar_Por_Produto = value;
+            }
+        }
+
         public uscFiltro_Alrera_Rolos_searchLookUpEdit()
         {
             InitializeComponent();
@@ -133,8 +158,9 @@
 
         /// <summary>
         /// Loads the whole list with no filter. The inner joins keep only products whose tag
-        /// matches a roll record, and a product appears once per matching roll row, so it may show
-        /// more than once.
+        /// matches a roll record. By default a product appears once per matching roll row, so it
+        /// may show more than once; with Agrupar_Por_Produto it appears once, with the number of
+        /// those rows beside it.
         /// </summary>
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao)
         {
@@ -143,9 +169,17 @@
             // Trims the bar code on both sides so the Código column shows it without padding;
             // prod_pkey is fetched because it is the value member.
             sSQL.Append("SELECT prod_pkey, RTRIM(LTRIM(prod_bar__code)) AS prod_bar__code, prod_desc ");
+            if (myAgrupar_Por_Produto)
+            {
+                sSQL.Append(", COUNT(*) AS " + Campo_Quantidade_Rolos + " ");
+            }
             sSQL.Append("FROM Alrera_Mapa_MP_PU_Rolo ");
             sSQL.Append("INNER JOIN Alrera_Product ON smprlo_tag = sqspd_tag ");
             sSQL.Append("INNER JOIN Product ON sqspd_prod_fkey = prod_pkey ");
+            if (myAgrupar_Por_Produto)
+            {
+                sSQL.Append("GROUP BY prod_pkey, prod_bar__code, prod_desc ");
+            }
             sSQL.Append("ORDER BY prod_desc");
             ds = objConexao.Carregar_DataSet(sSQL.ToString());
             searchLookUpEdit_Rolo.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
@@ -153,6 +187,33 @@
             searchLookUpEdit_Rolo.Properties.ValueMember = "prod_pkey";
             // The first table of the result replaces any list bound before.
             searchLookUpEdit_Rolo.Properties.DataSource = ds.Tables[0];
+            Configurar_Coluna_Rolos(myAgrupar_Por_Produto);
+        }
+
+        /// <summary>
+        /// Shows the roll count as the last column of the popup, or hides it when the loaded list
+        /// does not bring the count. The column is created once and reused by later loads.
+        /// </summary>
+        private void Configurar_Coluna_Rolos(bool bolExibir)
+        {
+            GridView view = searchLookUpEdit_Rolo.Properties.View;
+            GridColumn coluna = view.Columns.ColumnByFieldName(Campo_Quantidade_Rolos);
+
+            if (!bolExibir)
+            {
+                if (coluna != null)
+                {
+                    coluna.Visible = false;
+                }
+                return;
+            }
+
+            if (coluna == null)
+            {
+                coluna = view.Columns.AddField(Campo_Quantidade_Rolos);
+                coluna.Caption = "Rolos";
+            }
+            coluna.VisibleIndex = view.Columns.Count;
         }
 
         public void CALTARIX_Limpar()
